Let AdsOperation query a directory under an account the caller chooses. Today every lookup, load and path check binds as whatever identity the process runs under, so a service running as a local account, or an administrator reading a second domain, cannot use the class without changing how the process is started. A caller should be able to supply a user name and password when creating the object and have every operation use them. If the directory refuses that account, the caller must get a clear error rather than an empty result. Code that supplies no account must behave exactly as now.

Every place that opens the directory does it with new DirectoryEntry and a path, nothing more. ExistsUser, ExistsGroup, both full loads, GetAdsGroupByLDAP and Validate all follow that shape. A DirectoryEntry built from a path alone binds as the identity of the running process, so that identity decides what the class can see, and the caller has no say in it.

Validate has a second dependency on that identity. Before it opens its own entry it asks DirectoryEntry.Exists, a static method that takes only a path. There is nowhere to hand it an account, so giving credentials to the entry created afterwards is not enough. The check in front would still run as the process and could return false, or throw, for a path the chosen account can read perfectly well.

The account belongs in a constructor. The object keeps _adsUsers and _adsGroups as fields, and what those lists contain depends on who asked. With a settable property, a list read under one account could be handed out after the account had changed, and I would then need rules for dropping it. Readonly fields set once avoid the question: one object, one account. Extra parameters on each method are the other possibility, but the class implements IAdsOperation, and widening every member of that interface is a lot of disturbance for something that is constant over the object's life.

The profile settings view model creates the class with new AdsOperation() and calls ValidateGroupPath and ValidateUserPath. Once I declare a constructor with parameters, the implicit empty one disappears, so I have to declare the parameterless one explicitly. It leaves _userName null, and null is the single signal for using the process identity.

That signal is also why the two-argument constructor refuses a null or empty user name. If it accepted one, a caller who meant to name an account and passed a blank setting would silently run as the process and get answers from the wrong viewpoint. An ArgumentException at construction is easier to understand than that. The password is passed through as given, because whether it is acceptable is for the directory to say.

All the entries then come from one private helper, CreateEntry. With no account it returns new DirectoryEntry(path), the same expression each place uses now, so nothing changes there, including the fact that the bind is put off until first use. With an account it uses the constructor that takes a user name, a password and an authentication type. I pass AuthenticationTypes.Secure explicitly, so the kind of bind is stated in the code instead of left to a default.

The awkward part is a wrong password. The two full loads sit inside a try whose handler turns a COMException into a null result. A refused account would surface as a COMException, and the caller would receive null, which already means that nothing was found. For the process identity that behaviour has to stay. For an account somebody has just typed in, it makes a mistyped password look like an empty directory.

I could add a rethrow to each handler, but then the rule lives in two handlers and the other operations still report the same condition as a bare COMException. Instead, CreateEntry forces the bind by reading NativeObject, and when the error code is 0x8007052E, the logon failure, it throws InvalidCredentialException with the COMException inside it. That type is not a COMException, so it passes the handlers in the loads, and every operation reports a refused account in the same way. Binding early should cost little, since the entry keeps its bound object and the searcher uses that same entry.

Other bind failures are rethrown untouched. A server that does not answer, during a load with an account, therefore still ends in the existing handler. Because CreateEntry can now fail before the caller's using statement owns the entry, it has to dispose of the entry itself. I do that in a finally block guarded by a flag, so it also covers exceptions that are not COMExceptions.

For Validate I add EntryExists. Without an account it simply calls DirectoryEntry.Exists. With one, it opens the entry through CreateEntry and answers true if the bind succeeds. It answers false for 0x80072030, no such object, and for 0x80070003, path not found. Anything else goes on to the caller, since a network fault does not prove that the path is missing. A refused account goes on as well, as InvalidCredentialException, because returning false would blame the path for a bad password.

Take ValidateUserPath with "LDAP://OU=Staff,DC=example" in a process running under a local account. Under the present lines DirectoryEntry.Exists binds as that local account, which the directory probably does not know, so the call fails or answers false even if the unit exists. With a user name and a correct password supplied, EntryExists binds as that user and returns true, and the search for one object of class user then runs on an entry bound the same way. With a wrong password and error 0x8007052E, the call throws InvalidCredentialException. If the unit is misspelt and the bind fails with 0x80072030, the answer is false.

The same path passed to GetAdsUsers shows the other half. Today there is no means of naming an account, so the load reads whatever the process may read. With a good account it reads what that account may read. With a bad one it throws, where a plain COMException would have come back as null. An object made with new AdsOperation() goes through new DirectoryEntry(path) in the load, as it does today.

Two things rest on the library and still have to be checked against a real directory. Entries opened from a search result should inherit the credentials of the search root; I believe the library passes them on, and reading attributes after a search probably depends on it. An empty path makes the library look for the default naming context, which probably still needs a machine that belongs to a domain, so a caller outside the domain should name a server in the path. I put that advice in the constructor's comment.

Tests that need no directory can pin down that the parameterless constructor still works and that a null or empty user name raises ArgumentException naming userName. Against a test directory I want a good account to find a known user, a known group and both valid paths, and a missing path to give false. A wrong password should raise InvalidCredentialException from the lookups, both loads and both path checks. One further case should run a load without an account against an unreachable server and confirm that it still returns null.

@@ -42,6 +42,44 @@
         private List<IAdsUser> _adsUsers = null;
 
         private List<IAdsGroup> _adsGroups = null;
+
+        /// <summary>
+        /// Account used for every bind; null means the identity the process runs under.
+        /// </summary>
+        private readonly string _userName = null;
+
+        private readonly string _password = null;
+
+        // HRESULTs of a failed bind: the account was refused, or the path leads to no object.
+        private const int LogonFailure = unchecked((int)0x8007052E);
+        private const int NoSuchObject = unchecked((int)0x80072030);
+        private const int PathNotFound = unchecked((int)0x80070003);
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Queries the directory as the identity the process runs under.
+        /// </summary>
+        public AdsOperation()
+        {
+        }
+
+        /// <summary>
+        /// Queries the directory as the given account. Every operation throws an
+        /// InvalidCredentialException when the directory refuses it. On a machine outside the
+        /// domain, the search paths should name a server.
+        /// </summary>
+        public AdsOperation(string userName, string password)
+        {
+            // A blank name must not fall back to the process identity unnoticed.
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required to bind with an explicit account.", "userName");
+            }
+
+            _userName = userName;
+            _password = password;
+        }
         #endregion
 
         #region IAdsOperation Members
@@ -135,7 +173,7 @@
         {
             lDAPPath = string.IsNullOrEmpty(lDAPPath) ? string.Empty : String.Format("LDAP{0}", lDAPPath.Substring(4));
 
-            using (DirectoryEntry de = new DirectoryEntry(lDAPPath))
+            using (DirectoryEntry de = CreateEntry(lDAPPath))
             using (DirectorySearcher ds = new DirectorySearcher())
             {
                 ds.SearchRoot = de;
@@ -168,7 +206,7 @@
         {
             lDAPPath = string.IsNullOrEmpty(lDAPPath) ? string.Empty : String.Format("LDAP{0}", lDAPPath.Substring(4));
 
-            using (DirectoryEntry de = new DirectoryEntry(lDAPPath))
+            using (DirectoryEntry de = CreateEntry(lDAPPath))
             using (DirectorySearcher ds = new DirectorySearcher())
             {
                 ds.SearchRoot = de;
@@ -236,13 +274,87 @@
         #endregion
 
         #region Ads Real Implementation
+        /// <summary>
+        /// Opens the entry at the path as the configured account, or as the process identity when
+        /// none was given. With an account the bind happens here, so that a refused logon is
+        /// reported as an InvalidCredentialException by every operation alike.
+        /// </summary>
+        private DirectoryEntry CreateEntry(string path)
+        {
+            if (_userName == null)
+            {
+                return new DirectoryEntry(path);
+            }
+
+            DirectoryEntry entry = new DirectoryEntry(path, _userName, _password, AuthenticationTypes.Secure);
+            bool bound = false;
+
+            try
+            {
+                // Reading NativeObject forces the bind, which otherwise waits for the first use.
+                object nativeObject = entry.NativeObject;
+                bound = true;
+
+                return entry;
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode == LogonFailure)
+                {
+                    throw new System.Security.Authentication.InvalidCredentialException(
+                        string.Format("The directory refused the account '{0}'.", _userName), ex);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The caller's using block never receives an entry that failed to bind.
+                if (!bound)
+                {
+                    entry.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DirectoryEntry.Exists takes no credentials, so with a configured account the check is a
+        /// bind of our own. Only a missing object gives false; any other failure is thrown.
+        /// </summary>
+        private bool EntryExists(string path)
+        {
+            if (_userName == null)
+            {
+                return DirectoryEntry.Exists(path);
+            }
+
+            try
+            {
+                using (CreateEntry(path))
+                {
+                    return true;
+                }
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode == NoSuchObject || ex.ErrorCode == PathNotFound)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
         private List<IAdsGroup> GetOriginalGroups(string groupSearchPath)
         {
             List<IAdsGroup> ret = new List<IAdsGroup>();
 
             try
             {
-                using (DirectoryEntry de = new DirectoryEntry(groupSearchPath))
+                // A refused account is not a COMException, so it passes the handler below and
+                // reaches the caller instead of looking like an empty directory.
+                using (DirectoryEntry de = CreateEntry(groupSearchPath))
                 using (DirectorySearcher ds = new DirectorySearcher())
                 {
                     ds.SearchRoot = de;
@@ -298,7 +410,8 @@
             
             try
             {
-                using (DirectoryEntry de = new DirectoryEntry(userSearchPath))
+                // As in GetOriginalGroups, a refused account passes the handler below.
+                using (DirectoryEntry de = CreateEntry(userSearchPath))
                 using (DirectorySearcher ds = new DirectorySearcher())
                 {
                     ds.SearchRoot = de;
@@ -358,7 +471,7 @@
         {
             lDAPPath = (!string.IsNullOrEmpty(lDAPPath)) ? lDAPPath.Trim() : lDAPPath;
 
-            using (DirectoryEntry de = new DirectoryEntry(lDAPPath))
+            using (DirectoryEntry de = CreateEntry(lDAPPath))
             using (DirectorySearcher ds = new DirectorySearcher())
             {
                 ds.SearchRoot = de;
@@ -411,12 +524,12 @@
                 path = builder.ToString();
             }
 
-            if (!DirectoryEntry.Exists(path))
+            if (!EntryExists(path))
             {
                 return false;
             }
 
-            using (DirectoryEntry de = new DirectoryEntry(path))
+            using (DirectoryEntry de = CreateEntry(path))
             using (DirectorySearcher ds = new DirectorySearcher())
             {
                 ds.SearchRoot = de;
